An employee's departure is recorded in both Fire and FireDate, which can disagree, so someone whose fire date has passed still looks employed if only the flag is read. The employee record should say reliably whether a person is employed on a given day, from admission through the fire date inclusive, without changing stored values.

Fire and FireDate are independent auto-properties, and the comment above Fire already admits that each can be set without the other. Nothing on the record reconciles them, so any code that wants to know whether a person is still on staff has to pick one. Reading Fire alone is wrong when a date was entered and the flag was not, and also when the flag is raised ahead of a future date. Reading FireDate alone misses a person who is flagged but has no date.

The tempting fix is to couple the setters, so that assigning FireDate raises Fire. I reject that because this is a persisted entity: loading a row probably goes through the same setters, and stored values could then change merely by being read. A computed getter on Fire carries a similar risk of being written back. So both properties stay plain, and I add a method, IsEmployedOn, that takes a day and only reads. A method also stays out of the column mapping.

The rule is that the date wins when there is one, since it is the more precise fact, and the flag decides only when FireDate is null. Take AdmissionDate 2020-03-01, FireDate 2025-01-01 and Fire false. Today Fire suggests the person is still employed on 2025-06-10; the method returns false for that day, and true for 2024-12-31. With Fire true and no FireDate, it returns false for every day, because nothing tells when the person left. A day before AdmissionDate is always false.

Both ends are inclusive and compared by Date, so 2025-01-01 at 14:30 still counts as employed. Treating the fire date as the last day on staff is my reading of the field, and it still has to be checked against how the business uses it. Tests should pin the admission day, the fire day and the day after it, a future FireDate with Fire true, and the flag without a date. The comment on Fire should state the precedence too, so that readers of the flag find the method.

@@ -30,6 +30,8 @@
         public string Language { get; set; }
         /// <summary>
         /// The Fire flag and FireDate are stored separately, so each can be set without the other.
+        /// When they disagree FireDate prevails; use IsEmployedOn rather than this flag alone to
+        /// know whether the employee is on staff.
         /// </summary>
         public bool Fire { get; set; }
         public bool DontNotify { get; set; }
@@ -37,6 +39,25 @@
         public System.DateTime AdmissionDate { get; set; }
         public Nullable<System.DateTime> FireDate { get; set; }
         public Nullable<int> IdLocation { get; set; }
+
+        /// <summary>
+        /// Whether the employee is on staff on the given day, from AdmissionDate through FireDate,
+        /// both included and ignoring times. Fire decides only when there is no FireDate.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            if (day.Date < AdmissionDate.Date)
+            {
+                return false;
+            }
+
+            if (FireDate.HasValue)
+            {
+                return day.Date <= FireDate.Value.Date;
+            }
+
+            return !Fire;
+        }
 
         public virtual Employee Manager { get; set; }
         public virtual Location Location { get; set; }
